The Keyvault class asks the vault for its secrets by a list of names and then fills its fields by position in that list. Both lists have to be kept in the same order by hand, as a comment warns. Adding, removing or reordering one secret silently puts values into the wrong fields: a password could end up as a server name, and nothing fails until a caller misbehaves. Each vault secret name should be declared together with the field it fills, so the two cannot drift apart. Fields, secret names, parallel fetching and failure behaviour stay as they are today.

Today FetchCredentials builds a string array of ten vault secret names and starts one GetSecretAsync call per name in parallel. It awaits them all, then copies secretTasks[0] through secretTasks[9] into ClientId, ClientSecret, SenderEmail, SenderPassword, ServerName, DatabaseName, AccountStorageName, TenantId, ServicePrincipalObjectId and FunctionAppUrl. The only link between a name and its field is its position in the array. The comment above the array admits this and tells the next person to change both lists together. The name-to-field pairing is not even uniform: EmailPassword lands in SenderPassword, AzureBlobStorageAccountName in AccountStorageName, and SendEmailNowFunctionURL in FunctionAppUrl after being cut at "/api".

Here is a concrete case of the danger. Suppose someone inserts a new name right after "SenderEmail" and adds its field assignment at the end. Then secretTasks[3] holds the new secret, and SenderPassword receives it. ServerName receives the EmailPassword value. Every field after that shifts by one, and FunctionAppUrl is built from ServicePrincipalObjectId. The SendEmailNowFunctionURL secret, now at index 10, is fetched and thrown away. The code compiles, runs and fills every field. The SMTP credentials and the SQL connection string are simply wrong, and the failure shows up far from its cause.

I want each secret declared exactly once, as a pair of vault name and the action that stores its value on the instance. I will keep that as a private static readonly array of tuples, (string SecretName, Action<Keyvault, string> Assign), in the same order as today's names. The odd mappings become obvious because each sits on its own line. The comment about EmailPassword moves next to its entry, and so does the comment about keeping only the part before the first "/api".

One option keeps the string array and replaces the index reads with a dictionary keyed by secret name. That still leaves two lists to keep in step: the names to fetch and the keys to read back. It also adds string lookups that can fail only at run time. Another option is reflection over the public fields. It would tie vault names to C# field names, and several of them do not match. The static map is plain, typed, and needs nothing beyond System, which the file already imports.

In FetchCredentials, each task will return a tuple of the entry's Assign action and the fetched Value. I await the tasks with Task.WhenAll, which returns the results in input order, and then call each action on this. That way the value never travels through an index. The fetches stay parallel. If any one fails, WhenAll throws before the foreach runs, so no field is touched, exactly as now. The comment that says so stays true and stays where it is. ConnectionString is still assembled after all assignments from ServerName, DatabaseName, ClientId and ClientSecret, so it sees the same values as today.

Callers rely only on the public members. EmailService and SendEmailTrigger construct the class and await FetchCredentials. The repositories, SQLConnector and TokenManager read SenderEmail, SenderPassword, AccountStorageName, ConnectionString, TenantId, ClientId and ClientSecret. None of those names change, and each receives the same secret as before, so nothing outside this class has to move.

For a normal run with a SendEmailNowFunctionURL value of the form "<root>/api/SendEmailNow", both versions set FunctionAppUrl to "<root>". Both fill SenderPassword from EmailPassword and build the same connection string. The difference appears only when the set of secrets changes. After the insertion above, the new version still sends EmailPassword to SenderPassword and the new secret to its own field, because each name carries its own target. Edge cases are unchanged: a null URL value still throws from Split, and "KeyVaultUri" is still read from configuration for each request.

A test should pin the pairing itself. With a fake vault that returns each secret's name as its value, every field should hold the name of its own secret. FunctionAppUrl should be cut at "/api". ConnectionString should contain the expected server, database, user and password pieces. A second test should make one fetch fail and check that every field keeps its earlier value.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Secrets read from the vault at configuration key KeyVaultUri. Every field is null until
-    /// FetchCredentials completes.
+    /// FetchCredentials completes. Which vault secret fills which field is declared once, in
+    /// SecretMap.
     /// </summary>
     public class Keyvault : IKeyvault
     {
@@ -29,6 +30,23 @@
         public string ServicePrincipalObjectId;
         public string FunctionAppUrl;
 
+        private static readonly (string SecretName, Action<Keyvault, string> Assign)[] SecretMap =
+        {
+            ("ClientId", (kv, value) => kv.ClientId = value),
+            ("ClientSecret", (kv, value) => kv.ClientSecret = value),
+            ("SenderEmail", (kv, value) => kv.SenderEmail = value),
+            // The vault secret EmailPassword ends up in SenderPassword.
+            ("EmailPassword", (kv, value) => kv.SenderPassword = value),
+            ("ServerName", (kv, value) => kv.ServerName = value),
+            ("DatabaseName", (kv, value) => kv.DatabaseName = value),
+            ("AzureBlobStorageAccountName", (kv, value) => kv.AccountStorageName = value),
+            ("TenantId", (kv, value) => kv.TenantId = value),
+            ("ServicePrincipalObjectId", (kv, value) => kv.ServicePrincipalObjectId = value),
+            // Keeps only the part before the first "/api", so a function URL shrinks to the app's
+            // root.
+            ("SendEmailNowFunctionURL", (kv, value) => kv.FunctionAppUrl = value.Split("/api")[0]),
+        };
+
         public Keyvault(IConfiguration configuration)
         {
             _configuration = configuration;
@@ -39,31 +57,18 @@
         }
         public async Task FetchCredentials()
         {
-            // Each position here is read back by index below, so an added or reordered name must
-            // change both lists together. The vault secret EmailPassword ends up in
-            // SenderPassword.
-            var secretsToFetch = new[]
-            { "ClientId", "ClientSecret", "SenderEmail", "EmailPassword", "ServerName", "DatabaseName" , "AzureBlobStorageAccountName", "TenantId","ServicePrincipalObjectId", "SendEmailNowFunctionURL"};
-
-            var secretTasks =  secretsToFetch.Select(async secretName =>
-
-              await _keyVaultClient.GetSecretAsync(_configuration["KeyVaultUri"], secretName))
+            // Each secret's name and target field come from SecretMap, so adding a secret means
+            // adding one entry there.
+            var secretTasks = SecretMap.Select(async entry =>
+                (entry.Assign, (await _keyVaultClient.GetSecretAsync(_configuration["KeyVaultUri"], entry.SecretName)).Value))
               .ToList();
              // Fetches run in parallel. If any one fails, this throws before any field is
              // assigned, so earlier values stay.
-             await Task.WhenAll(secretTasks);
-             ClientId = secretTasks[0].Result.Value;
-             ClientSecret = secretTasks[1].Result.Value;
-             SenderEmail = secretTasks[2].Result.Value;
-             SenderPassword = secretTasks[3].Result.Value;
-             ServerName = secretTasks[4].Result.Value;
-             DatabaseName = secretTasks[5].Result.Value;
-             AccountStorageName = secretTasks[6].Result.Value;
-             TenantId = secretTasks[7].Result.Value;
-             ServicePrincipalObjectId = secretTasks[8].Result.Value;
-             // Keeps only the part before the first "/api", so a function URL shrinks to the app's
-             // root.
-             FunctionAppUrl = secretTasks[9].Result.Value.Split("/api")[0];
+             var results = await Task.WhenAll(secretTasks);
+             foreach (var (assign, value) in results)
+             {
+                 assign(this, value);
+             }
              ConnectionString = $"Server={ServerName};Authentication=Active Directory Service Principal; Encrypt=True; Database={DatabaseName}; User Id={ClientId}; Password={ClientSecret}";
         }
     }
